Every refresh of the buttons on the pinball stage-selection panel re-measures the start label, moves the heart icon and refreshes the button's offset tween, even when the label and icon have not changed since the last refresh. Each opening also rebuilds the bonus and star texts when their numbers are the same. Please stop this repeated work, and let messages that don't concern the panel be turned away as cheaply as possible. Opening a stage should stay light. What the player sees must stay the same, including a correctly placed heart icon when the start label's text changes.

The repeated work sits mostly at the end of the button refresh. After the three SetActive calls, the present code looks up the stage, and if one exists it calculates the bounds of startLabel, writes a new localPosition to heartSprite, fetches UIButtonOffset2 from the parent and calls RefreshTweenTarget. None of that depends on whether hearts are available or the stage is loaded, which are the only things the three SetActive calls react to. The refresh also runs from the stage-loaded handler and from the purchase handler, so a change of button visibility drags a layout pass along with it.

Take a start label whose bounds begin at x = -60. The first refresh puts the heart at -89, which is right. When the load completes, the present lines measure -60 again, write -89 again, fetch the component again and refresh the tween again. With the new lines the second refresh finds the heart at -89 with the same label text as when it was placed, and returns before the stage lookup, the measurement and the component fetch. Only the two comparisons remain.

I considered placing the icon just once, when the module is set up. That is cheaper still, but it assumes the label text is final at that moment. A localized label may well receive its text later, probably when its object first becomes active, and then the heart would sit at the wrong distance for good. Remembering the text the placement was made for avoids that: a different text fails the comparison and the icon is measured and placed as it is today.

I also compare the icon's current x with the x I last wrote, instead of trusting the text alone. If something else moves the icon, or the panel's objects are rebuilt and the sprite is back at its authored position, the two values differ and the placement runs again. Starting the remembered x at NaN means the first comparison is always false, so the first refresh with a valid stage always does the full placement. No separate flag is needed for that.

The null check on the stage has to keep its meaning. Today a missing stage leaves the icon alone, and it still does: when placement is due and GetStage returns null, the method leaves without moving anything and without recording a placement, so the next refresh tries again. When the icon is already in place, the stage lookup is skipped, and the outcome is the same either way because there is nothing to move. This relies on GetStage being a plain lookup without side effects, which it probably is but which I should check.

RefreshTweenTarget is the one call whose omission needs thought. The existing comment says it makes the tween animate from the new position, so with no new position there should be nothing for it to pick up. It runs whenever the icon is actually placed, including the very first time. It is still worth confirming that the component does not expect the call for some other reason. Likewise, I should check that nothing changes the label's font or size while leaving its text alone, since the text is what stands for the measured width here.

The bonus and star labels have a smaller version of the same habit. With a multiplier of 0.25 and 12 of 40 stars, the present lines format "25%" and "12/40" afresh every time. The new lines format them once and hand over the same strings until a number changes. If the stars go to 13 and the multiplier stays at 0.25, only the star text is rebuilt, as "13/40". I still ask the map controller for the numbers each time, because stars can be earned between openings and a stale figure would be a visible fault.

I keep assigning the text to both labels even when the string is the same one. Skipping the assignment would save a little more, but it would leave a label wrong if its content were ever reset from outside. UILabel probably ignores an equal text anyway, so the formatting is the part worth avoiding.

The two handlers test panel.cachedGameObject.activeSelf before a plain field of the message. For a load of stage 7 while the current stage is 3, the present condition asks the engine for the panel's state first and then rejects on the number; putting the number first rejects it without touching the panel. The purchase handler gains the same way for purchases that are not hearts. Both conditions are conjunctions of the same terms, so they accept exactly the same messages. MapUIController and WaterTossController dispatch SelectStage, and that message keeps its shape.

A test should pin down that two refreshes with the same label text place the icon once and leave it 29 units left of the label, that a changed text places it again, and that moving the icon by hand brings it back on the next refresh. A refresh with a missing stage followed by one with a valid stage should still place it. For the texts, a changed star count with an unchanged multiplier should update the star label and leave the bonus label reading as before.

@@ -77,6 +77,25 @@
 
 	private bool isProcessStartGame;
 
+	/// <summary>
+	/// Start label text and heart x of the last placement. NaN never compares equal, so the first
+	/// refresh always places the icon.
+	/// </summary>
+	private string placedStartText;
+
+	private float placedHeartX = float.NaN;
+
+	// Formatted label texts, kept with the numbers they were built from.
+	private int mileageBuffPercent;
+
+	private string mileageBuffText;
+
+	private int shownCurrentStars;
+
+	private int shownTotalStars;
+
+	private string starText;
+
 	private const float GAME_START_DELAY_TIME = 1f;
 
 	public override void OnRegistered()
@@ -112,7 +131,7 @@
 	{
 		// Ignores completions for other stages or while the panel is hidden; a later SelectStage
 		// re-checks the load state anyway.
-		if (panel.cachedGameObject.activeSelf && currentStage == msg.StageNumber)
+		if (currentStage == msg.StageNumber && panel.cachedGameObject.activeSelf)
 		{
 			stageLoaded = true;
 			SetUIButtonState();
@@ -168,7 +187,7 @@
 	{
 		// Only successful heart purchases seen while the panel is open refresh the buttons, since
 		// a new heart can replace Buy Heart with Start.
-		if (message.Success && panel.cachedGameObject.activeSelf && message.ChargeHeart)
+		if (message.Success && message.ChargeHeart && panel.cachedGameObject.activeSelf)
 		{
 			SetUIButtonState();
 		}
@@ -221,10 +240,21 @@
 		int currentStars;
 		float bonusMultipier;
 		mapController.GetPinballBonusMultiplier(currentStage, out totalStars, out currentStars, out bonusMultipier);
-		// A multiplier of 0.25 is shown as "25%".
+		// A multiplier of 0.25 is shown as "25%". Texts are only rebuilt when their numbers change.
 		int num = Mathf.RoundToInt(bonusMultipier * 100f);
-		mileageBuffLabel.text = $"{num}%";
-		starLabel.text = $"{currentStars}/{totalStars}";
+		if (mileageBuffText == null || num != mileageBuffPercent)
+		{
+			mileageBuffPercent = num;
+			mileageBuffText = $"{num}%";
+		}
+		if (starText == null || currentStars != shownCurrentStars || totalStars != shownTotalStars)
+		{
+			shownCurrentStars = currentStars;
+			shownTotalStars = totalStars;
+			starText = $"{currentStars}/{totalStars}";
+		}
+		mileageBuffLabel.text = mileageBuffText;
+		starLabel.text = starText;
 	}
 
 	private void SetMyGoldLabel()
@@ -240,15 +270,30 @@
 		startButton.gameObject.SetActive(flag && stageLoaded);
 		buyHeartButton.gameObject.SetActive(!flag && stageLoaded);
 		stageLoadingSprite.gameObject.SetActive(!stageLoaded);
-		MapController.Stage stage = mapController.GetStage(currentStage);
-		if (stage != null)
-		{
-			// Keeps the heart icon 29 units left of the label's left edge, then refreshes the
-			// parent button's offset tween so it animates from the new position.
-			Bounds bounds = startLabel.CalculateBounds();
-			heartSprite.transform.localPosition = new Vector3(bounds.min.x - 29f, heartSprite.transform.localPosition.y, heartSprite.transform.localPosition.z);
-			heartSprite.transform.parent.GetComponent<UIButtonOffset2>().RefreshTweenTarget();
-		}
+		PlaceHeartSprite();
+	}
+
+	private void PlaceHeartSprite()
+	{
+		Transform heartTransform = heartSprite.transform;
+		Vector3 position = heartTransform.localPosition;
+		string labelText = startLabel.text;
+		// Still where it was put for this very text, so there is nothing to measure or move.
+		if (position.x == placedHeartX && labelText == placedStartText)
+		{
+			return;
+		}
+		if (mapController.GetStage(currentStage) == null)
+		{
+			return;
+		}
+		// Keeps the heart icon 29 units left of the label's left edge, then refreshes the
+		// parent button's offset tween so it animates from the new position.
+		position.x = startLabel.CalculateBounds().min.x - 29f;
+		heartTransform.localPosition = position;
+		heartTransform.parent.GetComponent<UIButtonOffset2>().RefreshTweenTarget();
+		placedHeartX = position.x;
+		placedStartText = labelText;
 	}
 
 	private void StartGame()
